The static coop helpers spell out the same failure reporting again and again. Joining, creating and beginning a battle each repeat the "no response from server" dialog, and joining and creating repeat the failed-launch dialog and log. The plain notice popups, including the coop-locked one, restate the same button titles and flags every time. A wording or flag fix in one place can easily miss the others. Please have each kind of failure reported from a single place. Players must see the same dialogs, and logs must keep the same texts and order.

The coop flow has three server round trips, join, create and begin, and each handles failure by hand. When no reply arrives, all three build the same call: PresentBasicConnectionErrorDialog around ConditionallyLocalizeFailMessage with the key "coop_dungeon_err_no_resp_from_mp_server" and true as the last argument. Nothing ties these three copies together except that someone typed them alike. If the key changes, three lines have to change in step, and the compiler does not notice when one is forgotten.

The failed launch is the clearest duplicate. In both the join and the create path, the else branch of the launch callback shows a connection error built from "coop_dungeon_err_fail_mission_launch" and confirmFailReasonStr, then logs "CoopNodeVis got a failed mission launch:" with the same reason. The two branches match word for word, including the comment above them. They both receive a missionLaunchResponse, and both success branches hand it to BeginBattleStatic, so one method taking a CoopLaunchScreenResult serves them both.

The join path has a second pair inside itself. When the region key does not resolve, it logs an error with a one-entry dictionary and shows a dialog, and when the node key does not resolve it does exactly the same with different strings. Four values vary: the log message, the dictionary key, the looked-up key and the dialog key. I keep the null checks and the returns where they are, because they steer the flow, and move only the reporting out.

The third family is the plain notice. A refused join, a create refused because multiplayer is disabled, and the coop-locked popup all call PresentDefaultBasicDialog with a null callback, false, the same two button title keys, then true and false. Only the title and the message differ. Those trailing positional arguments are hard to read and easy to swap, and they carry nothing specific to the caller, so a method taking a title and a message says all that each caller needs to say.

So I introduce five small private static methods and let the existing branches call them. PresentCoopConnectionError wraps the conditional localization and the connection dialog. PresentNoServerResponse calls it with the fixed key. ReportMissingBattleTarget and ReportFailedMissionLaunch cover the cases that also log, and PresentCoopNotice covers the popups. The Present and Report prefixes separate the methods that only show something from those that also write to the log.

The join and create callbacks also share the shape around the launch screen, so one larger method that pushes the screen and takes a begin action is tempting. I decide against it here. The join success branch resolves its region and node from the metadata while the create branch uses the ones passed in, so most of the join body would have to move and be indented again for a modest gain. The failure reporting is where the text is truly identical, and it can be shared without touching the success flow at all.

I also consider a single reporting method with flags for whether to log and which dialog to show. That would trade repeated calls for a parameter list that needs decoding at every call, which is the same weakness the notice popup already has. Separate names keep each branch readable: the line in the else branch states what went wrong, and the details sit in one body.

Order matters in two places, and the two differ. For a missing region or node the log comes first and the dialog second. For a failed launch the dialog comes first and the log second. I keep each order as it is inside its own method and do not even them out. It probably makes no practical difference, but this work is meant to leave behaviour alone, and a silent reordering would be a needless thing to explain later.

Localization has to stay exactly as each caller has it. The refused join passes the raw key "label_error" as its title and a message that has already gone through getLocalizedString, while the disabled and locked notices localize both title and message first. PresentCoopNotice therefore passes both strings on untouched. If it localized them itself, the already translated texts would be looked up a second time as though they were keys.

Take a join where the session metadata gives a regionKey of "crypt_a" that the local world map does not know. Today the callback logs "No region for Coop Battle" with regionKey set to "crypt_a", shows the dialog for "coop_dungeon_err_cant_find_region" and returns. Afterwards ReportMissingBattleTarget receives those four strings, builds the same one-entry dictionary, logs the same message and shows the same dialog, and the return after the call still stops the battle from beginning.

Take a create that the server refuses. With a failReasonStr of "session_full", today's last branch conditionally localizes that string and shows the connection error with true. Through PresentCoopConnectionError the same string takes the same two steps. With "multiplayer_err_disabled_by_dynamic_config", the player gets the notice with the localized title and message before and after, because the earlier branch still catches that value and only the popup call inside it becomes shorter.

The begin request needs a little care. Its refusal branch writes a log entry of its own, with failReasonStr in the dictionary, before showing the dialog. That message occurs nowhere else in the failure handling I am sharing, so the log stays where it is and only the dialog call goes through the shared method. Its no-reply branch is the same as the other two and uses PresentNoServerResponse.

Callers are unaffected. The public static methods keep their names, parameters and defaults: the invites view still calls CheckForStoryUnlock with no arguments and AttemptToJoinCoopGame with a key, and the debug manager still calls BeginBattleStatic directly. CheckForStoryUnlock still shows its popup only when coop is locked and showDialog is true, and it still returns unlocked. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin the visible result of each failure, not the helpers themselves. With the dialog presenter and the log replaced by recorders, which probably needs some scaffolding since both are static, I would check a missing reply for join, create and begin, a failed launch for join and create, an unknown region and an unknown node, and the three notices. Each case should compare the dialog arguments, the log text and the order of the two. The same expectations must hold before and after the change.

@@ -354,19 +354,15 @@
                                         // battle begins.
                                         if (coopRegion == null)
                                         {
-                                            RxLog.Error("No region for Coop Battle", RxLog.ReportingMethod.LocalAndRemote, new Dictionary<string, string>()
-                                            { { "regionKey", rk } });
-
-                                            BasicDialogPresenter.PresentBasicConnectionErrorDialog(LoginManager.ConditionallyLocalizeFailMessage("coop_dungeon_err_cant_find_region"), true);
+                                            ReportMissingBattleTarget("No region for Coop Battle", "regionKey", rk,
+                                                "coop_dungeon_err_cant_find_region");
                                             return;
                                         }
                                         var node = coopRegion.GetNodeForKey(nk);
                                         if (node == null)
                                         {
-                                            RxLog.Error("No node for Coop Battle", RxLog.ReportingMethod.LocalAndRemote, new Dictionary<string, string>()
-                                            { { "nodeKey", nk } });
-
-                                            BasicDialogPresenter.PresentBasicConnectionErrorDialog(LoginManager.ConditionallyLocalizeFailMessage("coop_dungeon_err_cant_find_node"), true);
+                                            ReportMissingBattleTarget("No node for Coop Battle", "nodeKey", nk,
+                                                "coop_dungeon_err_cant_find_node");
                                             return;
                                         }
 
@@ -375,9 +371,7 @@
                                     }
                                     else
                                     {
-                                        // display the error
-                                        BasicDialogPresenter.PresentBasicConnectionErrorDialog(GameDataManager.getLocalizedString("coop_dungeon_err_fail_mission_launch", missionLaunchResponse.confirmFailReasonStr), true);
-                                        RxLog.Error("CoopNodeVis got a failed mission launch:" + missionLaunchResponse.confirmFailReasonStr);
+                                        ReportFailedMissionLaunch(missionLaunchResponse);
                                     }
 
                                 }, resp.state.metaData);
@@ -387,14 +381,12 @@
                         }
                         else
                         {
-                             BasicDialogPresenter.PresentDefaultBasicDialog("label_error",
-                                 GameDataManager.getLocalizedString(resp.failReasonStr),
-                                 null, false, "default_dialog_confirm_button_title", "default_dialog_cancel_button_title", true, false);
+                            PresentCoopNotice("label_error", GameDataManager.getLocalizedString(resp.failReasonStr));
                         }
                     }
                     else
                     {
-                      BasicDialogPresenter.PresentBasicConnectionErrorDialog(LoginManager.ConditionallyLocalizeFailMessage("coop_dungeon_err_no_resp_from_mp_server"), true);
+                        PresentNoServerResponse();
                     }
                 }), requestsTapShield: true, timeout: 10f);
     }
@@ -443,9 +435,7 @@
                                     }
                                     else
                                     {
-                                        // display the error
-                                        BasicDialogPresenter.PresentBasicConnectionErrorDialog(GameDataManager.getLocalizedString("coop_dungeon_err_fail_mission_launch", missionLaunchResponse.confirmFailReasonStr), true);
-                                        RxLog.Error("CoopNodeVis got a failed mission launch:" + missionLaunchResponse.confirmFailReasonStr);
+                                        ReportFailedMissionLaunch(missionLaunchResponse);
                                     }
 
                                 }, req.metaData);
@@ -464,19 +454,17 @@
                         }
                         else if (resp.failReasonStr == "multiplayer_err_disabled_by_dynamic_config")
                         {
-                            BasicDialogPresenter.PresentDefaultBasicDialog(GameDataManager.getLocalizedString("multiplayer_err_disabled_by_dynamic_config_title"),
-                                GameDataManager.getLocalizedString("multiplayer_err_disabled_by_dynamic_config_msg"),
-                                null, false,
-                                "default_dialog_confirm_button_title", "default_dialog_cancel_button_title", true, false);
+                            PresentCoopNotice(GameDataManager.getLocalizedString("multiplayer_err_disabled_by_dynamic_config_title"),
+                                GameDataManager.getLocalizedString("multiplayer_err_disabled_by_dynamic_config_msg"));
                         }
                         else
                         {
-                            BasicDialogPresenter.PresentBasicConnectionErrorDialog(LoginManager.ConditionallyLocalizeFailMessage(resp.failReasonStr), true);
+                            PresentCoopConnectionError(resp.failReasonStr);
                         }
                     }
                     else
                     {
-                        BasicDialogPresenter.PresentBasicConnectionErrorDialog(LoginManager.ConditionallyLocalizeFailMessage("coop_dungeon_err_no_resp_from_mp_server"), true);
+                        PresentNoServerResponse();
                     }
                 }), requestsTapShield: true, timeout: 10f);
     }
@@ -521,12 +509,12 @@
                        RxLog.Error("WorldMapScreenController got a failed RxMission_BeginNodeMissionResponse", RxLog.ReportingMethod.LocalAndRemote, new Dictionary<string, string>()
                         {{"failReasonStr", response.failReasonStr }}
                        );
-                       BasicDialogPresenter.PresentBasicConnectionErrorDialog(LoginManager.ConditionallyLocalizeFailMessage(response.failReasonStr), true);
+                       PresentCoopConnectionError(response.failReasonStr);
                    }
                }
                else
                {
-                   BasicDialogPresenter.PresentBasicConnectionErrorDialog(LoginManager.ConditionallyLocalizeFailMessage("coop_dungeon_err_no_resp_from_mp_server"), true);
+                   PresentNoServerResponse();
                }
            }), requestsTapShield: true, timeout: 10);
     }
@@ -587,13 +575,58 @@
 
         if (!unlocked && showDialog)
         {
-            BasicDialogPresenter.PresentDefaultBasicDialog(GameDataManager.getLocalizedString("worldmap_coop_locked_title"),
-                GameDataManager.getLocalizedString("worldmap_coop_locked_desc"),
-                 null,
-                     false, "default_dialog_confirm_button_title", "default_dialog_cancel_button_title", true, false);
+            PresentCoopNotice(GameDataManager.getLocalizedString("worldmap_coop_locked_title"),
+                GameDataManager.getLocalizedString("worldmap_coop_locked_desc"));
         }
 
         return unlocked;
+    }
+
+    /// <summary>
+    /// Shows the connection error dialog for failMessage, which is conditionally localized first.
+    /// </summary>
+    private static void PresentCoopConnectionError(string failMessage)
+    {
+        BasicDialogPresenter.PresentBasicConnectionErrorDialog(LoginManager.ConditionallyLocalizeFailMessage(failMessage), true);
+    }
+
+    /// <summary>
+    /// Shared by the join, create and begin requests when no server reply is received.
+    /// </summary>
+    private static void PresentNoServerResponse()
+    {
+        PresentCoopConnectionError("coop_dungeon_err_no_resp_from_mp_server");
+    }
+
+    /// <summary>
+    /// Logs a region or node key that the local world map cannot resolve, then shows the dialog
+    /// for failMessage. The caller is responsible for ending the flow.
+    /// </summary>
+    private static void ReportMissingBattleTarget(string logMessage, string keyName, string key, string failMessage)
+    {
+        RxLog.Error(logMessage, RxLog.ReportingMethod.LocalAndRemote, new Dictionary<string, string>()
+        { { keyName, key } });
+
+        PresentCoopConnectionError(failMessage);
+    }
+
+    /// <summary>
+    /// Shows, then logs, the reason the launch screen gave for a failed mission launch.
+    /// </summary>
+    private static void ReportFailedMissionLaunch(CoopLaunchScreenResult missionLaunchResponse)
+    {
+        BasicDialogPresenter.PresentBasicConnectionErrorDialog(GameDataManager.getLocalizedString("coop_dungeon_err_fail_mission_launch", missionLaunchResponse.confirmFailReasonStr), true);
+        RxLog.Error("CoopNodeVis got a failed mission launch:" + missionLaunchResponse.confirmFailReasonStr);
+    }
+
+    /// <summary>
+    /// Shows a basic dialog with the default button titles and no setup callback. Title and message
+    /// are passed on as given, so callers localize them where needed.
+    /// </summary>
+    private static void PresentCoopNotice(string title, string message)
+    {
+        BasicDialogPresenter.PresentDefaultBasicDialog(title, message, null, false,
+            "default_dialog_confirm_button_title", "default_dialog_cancel_button_title", true, false);
     }
 
     /// <summary>
